Download completions are handed to the device service in the background, and nothing tells the host whether any are still outstanding. If it exits at that moment, the notification is lost. Let the host wait, up to a time limit, for outstanding completions and learn whether all finished.

The completion handler passes its work to ThreadPool.QueueUserWorkItem and returns true at once. Pool threads are background threads, so they do not keep the process alive: if the host leaves while an item is queued or running, the item simply disappears. The class keeps only its dispatcher, service and writer, so the host, which builds the handler and holds it in a local variable, has nothing to ask. I want a public member that waits for outstanding completions within a limit. Whether and where the host calls it during shutdown is a separate decision that still has to be checked there; the handler does not start waiting by itself.

Making the completion call synchronous would also close the gap, but the delivering thread would then be held for as long as the service takes, which the queueing avoids. A plain counter is enough. It has to go up before the item is queued, because counting inside the item would miss one that no pool thread has picked up yet. It has to come down in a finally, so a failed call is released as well. For the wait, SpinWait.SpinUntil takes a condition and a TimeSpan and returns a bool, which is exactly the answer needed. It polls, but this is a short, rare wait, and a lock with pulses and a recomputed deadline would be more code for little gain.

Take one completion whose service call needs two seconds, with the host leaving right after the message arrives. Today the handler has returned true and the call is cut off. With the counter at 1, waiting with a limit of five seconds returns true after about two, and a limit of one second returns false after about one, leaving the host to decide. With nothing pending the answer is true immediately, even for a zero limit.

One limit deserves a comment: a failure message is probably posted to the main-thread dispatcher, so it may still be unwritten when the wait returns. A completion arriving after the wait returns is not covered either, so the host should stop taking messages first. A test should use a service that blocks until released and check false while it blocks, true after release, and true after a service call that throws.

@@ -18,6 +18,9 @@
         private Dispatcher MainThreadDispatcher { get; }
         private IDeviceServicePerUser Service { get; }
         private MessageWriter Writer { get; }
+
+        // Completion calls that are queued or running; changed only through Interlocked.
+        private int pendingCompletions;
 
         public DownloadHandler(Dispatcher mainThreadDispatcher, IDeviceServicePerUser service, MessageRouter messageRouter, MessageWriter writer)
         {
@@ -74,6 +77,9 @@
                 LogUtils.Log($"Download complete. File: \"{message.FileSpec}\", URL: \"{message.UrlSpec}\"");
             }
 
+            // Counted before queueing, so that a call no pool thread has picked up yet is included.
+            Interlocked.Increment(ref pendingCompletions);
+
             // The completion call is queued and the method returns at once; the message object is
             // captured by the closure. Exceptions must be caught inside the work item, because an
             // unhandled exception on a pool thread terminates the process.
@@ -92,8 +98,20 @@
                         Writer.WriteMessage(new HelperErrorV1Message(ChragError.TrustDownloadFailed, description));
                     }));
                 }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingCompletions);
+                }
             });
             return true;
         }
+
+        // Waits until no completion call is queued or running, and returns false if the timeout
+        // passes first. Pool threads do not keep the process alive, so call this before exiting.
+        // An error message handed to the dispatcher may still be unwritten when this returns.
+        public bool WaitForPendingCompletions(TimeSpan timeout)
+        {
+            return SpinWait.SpinUntil(() => Volatile.Read(ref pendingCompletions) == 0, timeout);
+        }
     }
 }
